When a number in the RFC_GET_NAMETAB result cannot be decoded, the error text hardly helps. An unexpected length only reports that byte arrays of that length are not supported, and a two-byte value above 32767 surfaces as the runtime's general overflow text. Neither mentions the function module or the bytes received.

Both texts should say that the number came from RFC_GET_NAMETAB, why it cannot be read, and which bytes arrived. The code documentation should also state these failures where callers meet them. Exception types, the reported parameter name and all successfully decoded values must stay as they are.

The number decoding has two ways to reject its input, and both explain themselves badly. A length other than the accepted ones ends in the default branch, which throws an ArgumentOutOfRangeException whose text gives the length and nothing else. A two-byte number with a first byte of 0x80 or higher fails in the checked cast inside BigEndianToShort, and there the text is whatever the runtime says about arithmetic overflow in general.

Both failures come from data a server sent, not from something the calling code computed. X030L takes its field count and row length through BigEndianToShortOrInt, and X031L does the same for offsets and lengths. Somebody who only asked for a table description therefore gets a complaint about a byte array or an arithmetic operation, with no hint that the table metadata is involved. The stack trace helps a developer with the source at hand, but not someone reading the message in a log or a dialog.

Three things are useful in the text: the function module whose result was being read, the reason for the refusal, and the raw bytes. The bytes matter most, because with them it is possible to tell an unusual but sensible value from a misaligned structure layout without reproducing the call. BitConverter.ToString already writes bytes as hyphen-separated hexadecimal, so no formatting loop is needed. It returns an empty text for an empty array, so I write "none" in that case to keep the sentence from trailing off.

Take the bytes 0x01, 0x02, 0x03. Today the text is "Byte arrays of length 3 are not supported.", followed by the parameter information the framework appends. With the new wording it becomes "A number in the result of RFC_GET_NAMETAB cannot be read. It has a length of 3 bytes, but only lengths of 1, 2 or 4 bytes are supported. Bytes received: 01-02-03.", and the framework still appends the parameter information, because nameof(bytes) is still passed.

Take 0x80, 0x00 as the second case. Shifting and combining gives 32768, which does not fit a short, so the checked cast throws without ever showing that value. To put it in the text I need the combined number before the conversion, so I hold it in an int and compare it with short.MaxValue. The exception is still an OverflowException, but it now says that the value 32768 is larger than 32767 and that the bytes were 80-00. The input 0x7F, 0xFF gives 32767 before and after, since the comparison is strictly greater.

The explicit comparison covers exactly what the checked cast covers. Two bytes combined this way lie between 0 and 65535, so the lower bound of a short can never be crossed and only the upper one needs testing. Once the test has passed, a plain cast is safe. The comment about the checked cast would no longer be true, so it has to describe the comparison instead.

Another option is to catch the runtime's exception and throw a new one around it. That would keep the cast, but it would use an exception to discover something a single comparison shows, and the inner exception would add nothing. Reading the two bytes as an unsigned number would make the overflow disappear altogether, but that changes which server answers are accepted. It is a separate decision about the data, whereas this work is about the wording.

I also considered adding the table name. The decoding method is static and receives only the bytes, so the name would have to be passed through the structure constructors or attached by catching exceptions further up. Either way reaches well beyond the text. The function module and the bytes already take the reader most of the way, and the caller usually knows which table was requested. Sharing the wording in one small private method keeps the two messages in the same form.

The documentation has the same gap as the messages. Neither Header nor Execute mentions that reading the result can fail on the numbers inside it, although a caller meets the failure at exactly those two members. I add exception entries there and on BigEndianToShortOrInt, whose description today lists the accepted lengths but not what happens to anything else. It should also mention that the sign behaviour differs: a two-byte number with the top bit set is refused, while a four-byte one comes back negative. That difference is easy to trip over and costs one sentence to record.

Tests should pin the exception type and the presence of the function module name and the hexadecimal bytes for a three-byte array and for 0x80, 0x00. An empty array deserves a case too, expecting "none". On the successful side, 0x01, 0x02 must still give 258 and 0x7F, 0xFF must still give 32767. Code that compares the old length message literally would notice the new wording, which is the intended effect; code that catches by type or checks the parameter name would not.

@@ -28,6 +28,12 @@
 		/// <summary>
 		/// Gets the information on the table from the RFC_GET_NAMETAB function.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The header holds a number whose length in bytes is not supported.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The header holds a two-byte number that is larger than 32767.
+		/// </exception>
 		internal X030L Header
 		{
 			get
@@ -48,6 +54,12 @@
 		/// <summary>
 		/// Calls the underlying function module.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A returned row holds a number whose length in bytes is not supported.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A returned row holds a two-byte number that is larger than 32767.
+		/// </exception>
 		internal void Execute()
 		{
 			rfcFunction.Execute();
@@ -98,8 +110,21 @@
 		}
 
 		/// <summary>
+		/// Reads a number from the result of RFC_GET_NAMETAB.
 		/// Accepts 1, 2 or 4 bytes in big-endian order. For example, {0x01, 0x02} gives 258.
 		/// </summary>
+		/// <remarks>
+		/// If the first byte is 0x80 or higher, a two-byte number is refused, while a four-byte
+		/// number gives a negative result.
+		/// </remarks>
+		/// <param name="bytes">The bytes of the number, most significant byte first.</param>
+		/// <returns>The decoded number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The array does not have a length of 1, 2 or 4.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The array has a length of 2 and its value is larger than 32767.
+		/// </exception>
 		internal static int BigEndianToShortOrInt(byte[] bytes)
 		{
 			int result;
@@ -115,16 +140,34 @@
 					result = BigEndianToInt(bytes);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(bytes), $"Byte arrays of length {bytes.Length} are not supported.");
+					throw new ArgumentOutOfRangeException(nameof(bytes), CreateUnreadableNumberText(bytes,
+						$"It has a length of {bytes.Length} bytes, but only lengths of 1, 2 or 4 bytes are supported."));
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the error text for a number that cannot be decoded.
+		/// The reason must be a complete sentence.
+		/// </summary>
+		private static string CreateUnreadableNumberText(byte[] bytes, string reason)
+		{
+			// {0x01, 0x02, 0x03} is shown as "01-02-03".
+			string content = bytes.Length == 0 ? "none" : BitConverter.ToString(bytes);
+			return $"A number in the result of {RfcFunctionName} cannot be read. {reason} Bytes received: {content}.";
+		}
+
 		private static short BigEndianToShort(byte[] bytes)
 		{
-			// A first byte of 0x80 or higher gives a value above short.MaxValue, so the checked
-			// cast throws OverflowException.
-			return checked((short)((bytes[0] << 8) | bytes[1]));
+			int value = (bytes[0] << 8) | bytes[1];
+			// A first byte of 0x80 or higher gives a value above short.MaxValue. It is refused
+			// here so that the error text can show the value and the bytes.
+			if (value > short.MaxValue)
+			{
+				throw new OverflowException(CreateUnreadableNumberText(bytes,
+					$"Its value {value} is larger than {short.MaxValue}, the largest value supported for 2 bytes."));
+			}
+			return (short)value;
 		}
 
 		private static int BigEndianToInt(byte[] bytes)
